When the same prep-work item appears more than once in InputPrepWork, EachServingConsistsOfAction stores more counts than it has distinct items. The surplus count has no effect at first, but a different prep-work item added later silently picks it up, so the serving gets the wrong number of copies instead of the default one. Please make PrepWorkCount hold exactly one count per distinct item, so that a newly added item starts at 1. A distinct item with no stored count yet should go into the serving once when the result is counted. Counts already in effect must stay as they are.

The two halves of this class disagree about what an index in PrepWorkCount means. CountResult first reduces InputPrepWork with DistinctBy on HashedID and then reads PrepWorkCount[i] for the i-th distinct item. CheckForInconsistencies compares PrepWorkCount.Count with InputPrepWork.Count, which is the raw number of entries, repeats included. As long as every entry is different the two numbers agree and nothing goes wrong.

Once an item repeats, the list ends up longer than the part CountResult reads. The tail holds real numbers that nobody uses at that moment, and the length check treats them as legitimate. The field's own description says the counts follow the order of the distinct items and that entries added to fill gaps start at 1. The second promise breaks as soon as a leftover value sits where a new item is about to land, because no gap exists to be filled.

Take InputPrepWork as crust, crust with PrepWorkCount 1, 4. The distinct list is just crust, so only the 1 is read and the 4 sits idle. Now sauce is appended. The raw length becomes 3, the check pads to 1, 4, 1, and the distinct list is crust, sauce. CountResult reads index 1 for sauce and clones it four times, although nobody has chosen a count for sauce. With one count per distinct item, the first check leaves just 1, appending sauce gives 1, 1, and sauce goes in once.

The ordinary case has to come out the same. With a single crust and a count of 3, adding sauce pads to 3, 1 today, and it still does when the target length is the number of distinct items, since that number is also 2. An existing test expects exactly 3, 1 from a serving action, along with the summed quantities in its instructions, and with two different prep-work items behind those counts, as is probably the case there, it keeps getting that.

I considered going the other way and making CountResult look up each count by the item's first position in the raw list. That would also make the two halves agree, but it would change the meaning of numbers already stored. For crust, crust, sauce with 2, 5, 1, sauce gets 5 copies today; a raw-position lookup would hand it 1 instead. The documented order is the distinct one, so I keep that reading and correct the length, which leaves 2, 5 and the same serving.

Another option is to keep the longer list and merely reset the unused tail to 1. It would cure the sauce example, yet it leaves entries that look editable and do nothing, and the length would still contradict the description of the field. Trimming them is cleaner, and the check already trims from the end when the list is too long, so dropping surplus counts is nothing new for this data.

Trimming does create one hazard that I have to close in the same step. Suppose crust, crust has been checked, so only one count remains, and then the second crust is replaced by sauce. If CountResult runs before the next check, index 1 does not exist and the list access throws. Today the spare entry happens to hide that situation. I don't know that every path runs the check first, so CountResult should not depend on it.

For that reason the read goes through a small private method that returns the stored count when the index exists and the default of 1 otherwise. It gives the same answer the next check would store, so the serving does not change when the check catches up. I prefer this to resizing the list inside CountResult, because calculating a result should not alter what the recipe author has entered. The default now matters in two places, so it gets one named constant.

A stored count of 0 must still mean that the item is left out, so the fallback depends only on the index and never on the value. The same goes for any other number in the list: it is returned untouched. An empty InputPrepWork has zero distinct items, so the check empties the counts, just as it does now. The null handling at the top of the check is not part of this and stays as it is.

There are two consequences worth knowing. Turning the last distinct item into a repeat of another one drops its count at the next check, so turning it back starts again at 1; that matches how removing the last entry behaves today. And anything elsewhere that walks the raw InputPrepWork while indexing PrepWorkCount would find fewer counts than entries when there are repeats. An inspector for these actions is the likeliest place for that, and it still has to be checked.

The check now reads HashedID on each entry, which it does not do in this block today. CountResult already relies on the same property over the same list, so I expect it to be ready by then, and recipes probably have few enough prep-work items that the extra pass costs nothing noticeable. Using the identical DistinctBy key in both places is the point: if the notion of a distinct item differed, the lengths would drift apart again.

Tests should pin the repeated case first: crust, crust with 1, 4 reduces to a single 1 after the check, and adding sauce then yields 1, 1 and one portion of sauce. A second test should keep 2, 5 for crust, crust, sauce, to show that counts in effect survive. A third should replace a repeat with a new item and count the result without a check in between, expecting one copy and no exception. A stored 0 that still adds no clones rounds it off.

@@ -2,8 +2,9 @@
  * Builds the per-serving product list: solid input products and repeated prep work are kept as
  * separate clones, while all liquids are merged into one mixture product. CountResult fills
  * ResultProducts, and GetInstructions then groups it by HashedID to print each item with its
- * summed quantity. CheckForInconsistencies keeps PrepWorkCount as long as InputPrepWork, and
- * CountResult indexes it by the position of each distinct prep-work item.
+ * summed quantity. CheckForInconsistencies keeps one PrepWorkCount entry per distinct prep-work
+ * item, and CountResult indexes it by the position of each distinct item. Repeated entries in
+ * InputPrepWork share the count of their first occurrence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,15 @@
         /// <summary>
         /// How many copies of each distinct prep-work item go into one serving, in the order
         /// DistinctBy(HashedID) yields them in CountResult; entries added to fill gaps start at 1.
+        /// Repeated InputPrepWork entries have no count of their own, so this list can be shorter
+        /// than InputPrepWork.
         /// </summary>
         public List<int> PrepWorkCount;
+
+        /// <summary>
+        /// Copies of a distinct prep-work item that go into one serving until a count is set.
+        /// </summary>
+        private const int DefaultPrepWorkCount = 1;
 
         public override void CountResult()
         {
@@ -36,13 +44,14 @@
                 }
             }
 
-            // Prep work is deduplicated by HashedID first, then each distinct item is cloned
-            // PrepWorkCount[i] times; e.g. a count of 3 adds three clones and a count of 0 adds
-            // none.
+            // Prep work is deduplicated by HashedID first, then each distinct item is cloned as
+            // often as its count says; e.g. a count of 3 adds three clones and a count of 0 adds
+            // none. An item whose count is not stored yet is added once.
             var pwToCount = InputPrepWork.DistinctBy(x => x.HashedID).ToList();
             for (int i = 0; i < pwToCount.Count; i++)
             {
-                for (int j = 0; j < PrepWorkCount[i]; j++)
+                int copies = GetPrepWorkCount(i);
+                for (int j = 0; j < copies; j++)
                 {
                     if (pwToCount[i].type.Is(ProductType.Liquid))
                     {
@@ -66,6 +75,28 @@
             }
             ResultProducts = new List<ProductPartStats>(otherProducts);
 
+        }
+
+        /// <summary>
+        /// Number of distinct prep-work items, using the same key as CountResult.
+        /// </summary>
+        private int CountDistinctPrepWork()
+        {
+            return InputPrepWork.DistinctBy(x => x.HashedID).Count();
+        }
+
+        /// <summary>
+        /// Count for the distinct prep-work item at the given position. InputPrepWork may have
+        /// gained a distinct item since the last CheckForInconsistencies; such an item gets the
+        /// default that the next check will store for it.
+        /// </summary>
+        private int GetPrepWorkCount(int distinctIndex)
+        {
+            if (distinctIndex < PrepWorkCount.Count)
+            {
+                return PrepWorkCount[distinctIndex];
+            }
+            return DefaultPrepWorkCount;
         }
 
         public override List<InstructionPart> GetInstructions()
@@ -115,18 +146,18 @@
             {
                 PrepWorkCount = new List<int>();
             }
-            // Pads with 1 or trims from the end so each InputPrepWork entry has a count; counts
-            // already stored at lower indexes are kept.
-            if (PrepWorkCount.Count != InputPrepWork.Count)
+            // Pads with the default or trims from the end so each distinct prep-work item has
+            // exactly one count; counts already stored at lower indexes are kept. Sizing by the
+            // raw InputPrepWork length would leave unused counts behind for repeated entries, and
+            // the next distinct item added would pick them up.
+            int distinctCount = CountDistinctPrepWork();
+            while (PrepWorkCount.Count < distinctCount)
             {
-                while (PrepWorkCount.Count < InputPrepWork.Count)
-                {
-                    PrepWorkCount.Add(1);
-                }
-                while (PrepWorkCount.Count > InputPrepWork.Count)
-                {
-                    PrepWorkCount.RemoveAt(PrepWorkCount.Count - 1);
-                }
+                PrepWorkCount.Add(DefaultPrepWorkCount);
+            }
+            while (PrepWorkCount.Count > distinctCount)
+            {
+                PrepWorkCount.RemoveAt(PrepWorkCount.Count - 1);
             }
         }
     }
